Audit details for assets only work when a logged operation touches one asset. If it touches several, the first asset is shown with the values of all of them, and the others get no side-by-side details or do not appear at all. Each asset in the operation should get its own old and new values, holding only what belongs to it, including assets of which only the values changed. Otherwise an auditor reads wrong data. Operations on one asset must look as they do today. An empty set of rows may simply give an empty result.

BuildLogDetails is written around a single asset. It takes the first row whose EntityName is "UiAsset", builds one old and one new AssetDto, and writes the serialized pair into that one row's CustomData. Nothing in that path asks whether the batch holds a second asset row, or whether the value rows belong to the asset that was picked.

The lookup for batches without an asset row has the same limit. GetUiAsset reads AssetId from the first row's JSON and fetches the latest logged row for that id only. Value rows pointing at any other asset have no influence on what is fetched, yet they stay in the batch that is handed to BuildAssetDto.

Take a batch with asset rows 7 and 8, a value row "a" with AssetId 7 and a value row "b" with AssetId 8. Today row 7 is picked, and both calls receive whole batches, so its details list "a" and "b" together. Row 8 keeps its raw CustomData, and since the return drops every "UiAssetValue" row, nothing tells the reader that "b" belongs to 8. With the new lines row 7 carries only "a", row 8 carries only "b", and both rows come back with a details pair.

Now take only the two value rows. At present one asset row is looked up, for 7, and it again absorbs both values, while asset 8 never appears in the result. With the new lines the distinct asset ids are 7 and 8, neither has a row, so both are looked up, marked Create and added. The returned list then has two asset rows, each with its own value.

The narrowing belongs before BuildAssetDto, not inside it. That method takes a list of rows and a robot id set, and it suits a list that describes one asset. If I give it only one asset's rows, its own rules about the asset row and its values apply per asset without further work. Teaching it to return several DTOs would mean a larger rewrite and the same matching logic anyway.

Matching uses the value row's AssetId, which the code already trusts for its lookup, against EntityId, which the lookup query already compares with that same number. The row DTO probably carries EntityId over from the logged entity; that is the one member I need to confirm. Each value row's JSON also has to hold a numeric AssetId, because I keep the same strict parsing. That now applies to batches that contain an asset row too, and since the value rows are probably all written the same way, I expect the key to be present.

For a batch that ends up with one asset I deliberately skip the narrowing and pass both batches whole. That is exactly what happens now, so the common case keeps its result even if a value row carries an id that matches nothing. Filtering there as well would look more uniform, but it could silently drop a value that is displayed today, and there is no second asset to confuse it with.

A looked-up asset may have no logged row, for instance if old audit rows have been purged. If the batch already has some asset row, I skip the missing one and still show the rest, because failing the whole view would be worse than today. If there is no asset row at all, the null goes to ModelFactory.CreateModelFor as it does now, so that case behaves as before. The cost of skipping is that, among several remaining assets, values of the unlogged one are not shown anywhere; today they sit under the wrong asset, which I consider worse.

The same asset could be logged twice in one batch. Grouping by EntityId and taking the first row keeps the present outcome there: the first row carries the details and the later one is left as it is. It also means that two rows for one asset still count as a single asset, so the batches are used whole.

The order of building and writing matters. A looked-up row is added to both the current and the previous batch, so it is the same object in both, and its CustomData is the source from which the DTOs are built. I therefore materialize all pairs with ToList first and only afterwards overwrite CustomData. Writing inside the same pass would rely on each asset being finished before its row is touched, which is easy to break later.

Robot names stay a single query, since every build feeds the same id set. What changes is that the set can now be filled by one asset while another has no robots at all. The current loops assume RobotValues can be enumerated and every RobotId resolves as soon as any id was collected. With unrelated assets sharing the set I pass over a DTO that is null or has no RobotValues, and only name values whose RobotId was collected. A collected id whose robot cannot be found still fails in the dictionary, as now.

On the caller side, the component mapper passes the audit log's entities and the previous entities straight in and returns the resulting list. The signature does not change, so it keeps compiling. The lists passed in are still extended in place, possibly by more than one row. An empty batch used to fail on First(); now there are no ids to look up and the result is an empty list, which seems the right answer for nothing logged.

The lookup runs one query per asset without a row. I considered fetching them all together, but picking the latest row per asset in one query needs a grouped maximum whose translation I would have to verify, while the existing query is known in shape. The number of such assets in one operation is probably small, so I keep the simple form.

Tests should pin the two examples above, including that old values come from the matching asset in the previous batch and that an asset absent from that batch has no OldValues. A mixed batch with a row for 7 and only a value row for 8 should give two asset rows. I would also cover a per-robot asset next to a global one, an unlogged asset beside a logged one, and a single-asset batch compared with the serialized text it gives today.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds an asset's audit details from a batch of audit-log rows so old and new asset values can
- * be shown side by side. BuildLogDetails makes sure the batch has an asset row, taking the latest
- * logged one by asset id when only value rows changed. BuildAssetDto then turns each batch into an
- * AssetDto with its values, collecting the robot ids of per-robot assets into one shared set.
+ * be shown side by side. A batch can cover several assets: BuildLogDetails gives each an asset row,
+ * taking the latest logged one, if any, by asset id when only its value rows changed.
+ * BuildAssetDto then turns each asset's rows of a batch into an AssetDto with its values,
+ * collecting the robot ids of per-robot assets into one shared set.
  * Robot names are looked up in a single query, soft-deleted robots included, and written into both
  * DTOs. The serialized pair goes into the asset row's CustomData, and value rows are left out of
  * the returned list.
@@ -38,16 +39,33 @@
         public List<AuditLogEntityDto> BuildLogDetails(
             List<AuditLogEntityDto> auditLogs, List<AuditLogEntityDto> previousAuditLogsEntities)
         {
-            // Filled by both BuildAssetDto calls, so old and new robot names come from one query.
+            // Filled by every BuildAssetDto call, so the robot names of all assets come from one query.
             var _robotIds = new HashSet<long>();
             
-            var uiAsset = auditLogs.FirstOrDefault(x => x.EntityName == "UiAsset");
-
-            // Only value rows changed: the latest logged asset row is used, marked Create, and
-            // added to the batch so BuildAssetDto finds an asset.
-            if (uiAsset == null)
-            {
-                uiAsset = GetUiAsset(auditLogs);
+            var missingAssetIds = auditLogs
+                .Where(x => x.EntityName == "UiAssetValue")
+                .Select(x => GetAssetId(x))
+                .Distinct()
+                .Where(id => !auditLogs.Any(x => x.EntityName == "UiAsset" && x.EntityId == id))
+                .ToList();
+
+            // Only value rows changed for these assets: the latest logged asset row is used, marked
+            // Create, and added to the batch so BuildAssetDto finds an asset.
+            foreach (var assetId in missingAssetIds)
+            {
+                // The highest Id is taken as the latest logged state of that asset.
+                var loggedAsset = _auditLogEntitiesManager.FindAll()
+                    .Where(x => x.EntityId == assetId && x.EntityName == "UiAsset")
+                    .OrderByDescending(x => x.Id)
+                    .FirstOrDefault();
+
+                // An asset that was never logged must not hide the other assets of the batch.
+                if (loggedAsset == null && auditLogs.Any(x => x.EntityName == "UiAsset"))
+                {
+                    continue;
+                }
+
+                var uiAsset = ModelFactory.CreateModelFor(loggedAsset);
 
                 uiAsset.Action = AuditAction.Create;
                 auditLogs.Add(uiAsset);
@@ -57,14 +75,28 @@
                 previousAuditLogsEntities?.Add(uiAsset);
             }
 
-            AssetDto oldValues = null;
-
-            if (previousAuditLogsEntities != null)
-            {
-                oldValues = BuildAssetDto(previousAuditLogsEntities, _robotIds);
-            }
-
-            var values = BuildAssetDto(auditLogs, _robotIds);
+            // An asset logged more than once carries its details on its first row.
+            var assetRows = auditLogs
+                .Where(x => x.EntityName == "UiAsset")
+                .GroupBy(x => x.EntityId)
+                .Select(x => x.First())
+                .ToList();
+
+            // A lone asset owns both batches whole; several assets each get only their own rows.
+            var isBulk = assetRows.Count > 1;
+
+            var details = assetRows
+                .Select(row => new
+                {
+                    Row = row,
+                    OldValues = previousAuditLogsEntities == null
+                        ? null
+                        : BuildAssetDto(
+                            isBulk ? GetAssetRows(previousAuditLogsEntities, row.EntityId) : previousAuditLogsEntities,
+                            _robotIds),
+                    Values = BuildAssetDto(isBulk ? GetAssetRows(auditLogs, row.EntityId) : auditLogs, _robotIds)
+                })
+                .ToList();
 
             if (_robotIds.Any())
             {
@@ -80,26 +112,33 @@
                             Value = x.Name
                         }).ToDictionary(pair => pair.Id, pair => pair.Value);
                     
-                    if (oldValues != null)
+                    // The ids may come from another asset of the batch, so DTOs without robot values
+                    // and values whose robot was not collected are passed over.
+                    foreach (var asset in details
+                        .SelectMany(x => new[] { x.OldValues, x.Values })
+                        .Where(x => x?.RobotValues != null))
                     {
-                        foreach (var robotValue in oldValues.RobotValues)
+                        foreach (var robotValue in asset.RobotValues.Where(x => _robotIds.Contains(x.RobotId)))
                         {
                             robotValue.RobotName = robotDict[robotValue.RobotId];
                         }
                     }
-
-                    foreach (var robotValue in values.RobotValues)
-                    {
-                        robotValue.RobotName = robotDict[robotValue.RobotId];
-                    }
                 }
             }
 
-            // Stored on the asset row; a null OldValues is left out of the JSON because Serialize
-            // ignores nulls.
-            uiAsset.CustomData = new AuditDetailsViewModel<AssetDto> { Values = values, OldValues = oldValues }.Serialize();
-
-            // Value rows now live inside the asset row's details, so only the other rows are
+            // Stored on each asset row once all DTOs are built, because a looked-up row sits in both
+            // batches and its CustomData is their source. A null OldValues is left out of the JSON
+            // because Serialize ignores nulls.
+            foreach (var detail in details)
+            {
+                detail.Row.CustomData = new AuditDetailsViewModel<AssetDto>
+                {
+                    Values = detail.Values,
+                    OldValues = detail.OldValues
+                }.Serialize();
+            }
+
+            // Value rows now live inside their asset row's details, so only the other rows are
             // returned.
             return auditLogs.Where(x => x.EntityName != "UiAssetValue").ToList();
         }
@@ -147,20 +186,21 @@
             return AuditDetailsMapper.ToDto<UiAsset, AssetDto>(asset);
         }
 
-        private AuditLogEntityDto GetUiAsset(IList<AuditLogEntityDto> assetValues)
-        {
-            // AssetId is read from the first value row's JSON; this throws if the batch is empty,
-            // the key is missing or the text is not a number.
-            var customData = assetValues.First().CustomData;
-            var assetId = long.Parse(JsonConvert.DeserializeObject<Dictionary<string, string>>(customData)["AssetId"]);
-
-            // The highest Id is taken as the latest logged state of that asset.
-            var uiAsset = _auditLogEntitiesManager.FindAll()
-                .Where(x => x.EntityId == assetId && x.EntityName == "UiAsset")
-                .OrderByDescending(x => x.Id)
-                .FirstOrDefault();
-
-            return ModelFactory.CreateModelFor(uiAsset);
+        // The asset row and the value rows of one asset, in batch order.
+        private static List<AuditLogEntityDto> GetAssetRows(List<AuditLogEntityDto> auditLogs, long? assetId)
+        {
+            return auditLogs
+                .Where(x => (x.EntityName == "UiAsset" && x.EntityId == assetId)
+                    || (x.EntityName == "UiAssetValue" && GetAssetId(x) == assetId))
+                .ToList();
+        }
+
+        private static long GetAssetId(AuditLogEntityDto assetValue)
+        {
+            // AssetId is read from the value row's JSON; this throws if the key is missing or the
+            // text is not a number.
+            return long.Parse(
+                JsonConvert.DeserializeObject<Dictionary<string, string>>(assetValue.CustomData)["AssetId"]);
         }
     }
 }
